The video downloader gives up on a file at the first hiccup. Any network error on one request goes straight to the failure callback, even if the next try would succeed. A server that stops sending data mid-file is never noticed, so the coroutine waits forever and the progress bar freezes. Large video batches on mobile connections hit both cases often.

A download that stalls should be detected after a reasonable quiet period. Stalls and transient network errors should be retried a limited number of times before failure is reported. User cancels, lost connectivity and HTTP errors should keep behaving as they do today.

Today ExecDownload makes exactly one UnityWebRequest per file. It hands the request a FileDownloadHandler writing to the temp path and polls until the operation is done. The polling loop has only one exit besides completion: if reachability turns to NotReachable, it aborts through CancelWebRequest, runs CancelAllCallback and breaks. Afterwards a network or HTTP error goes to FailedCallback, unless the error text contains "aborted", in which case ForceCancelCallback runs and the coroutine stops.

This setup has two gaps. First, nothing watches whether bytes are still arriving. The request is created with UnityWebRequest.Get and no timeout, so a connection that stays open but goes silent keeps operation.isDone false indefinitely. The `elapsed` field is declared but never used, which looks like exactly this kind of timer was intended. Second, a transient network error, such as a dropped socket or a reset connection, is final. The file is reported as failed even though restarting it a few seconds later would most likely work.

I want one retry loop inside ExecDownload that covers both cases. Each pass creates a fresh request and a fresh FileDownloadHandler on the same temp path, reusing the 16 MiB buffer that is now allocated once per call instead of once per attempt. Inside the polling loop I compare CurrentWWW.downloadedBytes with the last value seen. When it moves, `elapsed` resets to zero. When it does not, `elapsed` grows by the frame time. Once `elapsed` reaches the stall timeout, I set a local `stalled` flag, abort the request myself and break.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. A paused game with timeScale 0 would otherwise never detect a stall and never finish a retry wait. A download has nothing to do with game time.

After the polling loop, a pass is retryable when it stalled, or when it ended in a network error whose text does not contain "aborted". This excludes several cases on purpose. HTTP errors are not retried, because a 404 or 403 will not fix itself. The connectivity branch is not retried, because CancelAllCallback has already been called and its abort carries "aborted". A user cancel is not retried either: its abort carries "aborted", and it also sets isCancel. I finally read isCancel, which today is written in CancelWebRequest but never checked.

If the pass is not retryable, or isCancel is set, or the retry budget is spent, I break out to the existing result checks unchanged. Otherwise I dispose the request, null CurrentWWW and wait the retry interval before looping.

Nulling CurrentWWW during the wait matters. While waiting there is no live request, and CancelWebRequest with a non-null CurrentWWW would call Abort on a disposed request. With it null, CancelWebRequest takes its other branch: it sets isCancel and starts its one-second timer. My wait loop watches isCancel, so a cancel during the wait ends it at once, calls ForceCancelCallback and ends the coroutine. This matches how an aborted request is reported today. By the time the timer fires, CurrentWWW is still null, so it does nothing unless the caller has already started another download. I update the CancelWebRequest summary to mention this case.

isCancel is never reset today, so once any cancel happened, every later batch would see it set and never retry. Setup is the documented once-per-batch reset, and it already clears the byte and progress counters. I clear isCancel there too. Since nothing reads isCancel today, this changes no current behaviour.

The stall abort needs one more adjustment in the result checks. If a file stalls on its last allowed attempt, the aborted request's error contains "aborted". The current condition would send it to ForceCancelCallback, as if the user had cancelled. A stall that exhausts its retries is a failure. The condition therefore becomes `stalled || !CurrentWWW.error.Contains("aborted")` for the FailedCallback path, and I mend the comment above it to match. Cancels and the connectivity abort never set `stalled`, so they still reach ForceCancelCallback exactly as before.

I considered two other approaches. One was setting UnityWebRequest.timeout. That timeout limits the whole request rather than silence, so a large video on a slow link would be killed while it is still making progress. Idle detection on downloadedBytes is the right measure. The other was moving retries into the calling coroutine, which loops over files. That would duplicate the logic in both of its ExecDownload calls, and the caller would have to tell a stall abort apart from a user abort, which only this class knows. The ExecuteArgs constructor and callbacks stay exactly as they are, so both call sites compile and behave the same in every non-retry case.

Progress accounting needs a look on retry. AddReceiveData computes TotalByte as the handler's running count plus DownloadedByte. A new handler starts counting at zero, so TotalByte falls back to the bytes of the files already finished and climbs again. That is correct, because the temp file is written from scratch. This probably depends on FileDownloadHandler opening its file with truncation, which still has to be checked. `loading` is reset to 0 at the start of each pass, so GetProgress also drops back to the finished files' share.

Take a two-file batch where Setup received count 2, so ContentProgress is 200. The first 50 MB file finished, so DownloadedByte is 50 MB and DownloadedProgress is 100. The second file hits a network error after 10 MB. Today TotalByte sits at 60 MB, FailedCallback runs and the batch fails. With the new lines and the defaults of three retries and a three-second interval, the log records "retry 1/3". During the wait TotalByte still reads 60 MB. Once the next attempt's handler reports bytes again, TotalByte restarts from 50 MB, and GetProgress shows 100/200, which is 50, until data flows again.

Now suppose the server goes silent at 10 MB. Today the loop yields forever. With the new lines, 20 seconds without a byte aborts the pass and starts a retry. After the fourth silent attempt, the first one plus three retries, FailedCallback runs instead of ForceCancelCallback.

The timeout, retry count and retry interval live in serialized private fields with those defaults, so they can be tuned in the inspector without changing any caller. Leaving them at their defaults is fine for existing scenes.

A test should pin down several things. A stalled request ends in FailedCallback after exactly maxRetryCount + 1 attempts. A network error that clears on the second attempt ends in CompleteCallback, with DownloadedByte equal to TotalByte. An HTTP 404 produces one attempt and FailedCallback. A cancel during the retry wait produces ForceCancelCallback without another request being created. Lost reachability still produces CancelAllCallback followed by ForceCancelCallback, with no retry. Setting maxRetryCount to 0 should reproduce today's single-attempt behaviour for network errors, except that a stall now fails instead of hanging.

@@ -3,7 +3,9 @@
  * FileDownloadHandler into the temp path set by a prior DownloadFile call and renaming it on HTTP
  * 200. Setup resets the counters once per batch; each finished file then adds its bytes and 100
  * progress units, so progress and byte counts cover the whole batch. Results and cancellations go
- * back through the ExecuteArgs callbacks. DownloadContents is a separate downloader built on
+ * back through the ExecuteArgs callbacks. A network error, or a request that receives nothing for
+ * stallTimeout seconds, restarts the file from scratch up to maxRetryCount times before
+ * FailedCallback runs. DownloadContents is a separate downloader built on
  * WebClient whose results are exposed through isDone, isError and the byte fields, which its
  * WebClient event handlers update.
  */
@@ -20,7 +22,22 @@
     /// Fraction from 0 to 1 of the current request, refreshed every frame while it runs.
     /// </summary>
     private float loading;
+    /// <summary>
+    /// Seconds since the current request last received a byte; reset whenever data arrives.
+    /// </summary>
     private float elapsed;
+    /// <summary>
+    /// A request that receives nothing for this many seconds is aborted and counted as a stall.
+    /// </summary>
+    [SerializeField]
+    private float stallTimeout = 20f;
+    /// <summary>
+    /// Extra attempts a file gets after a stall or a network error before FailedCallback runs.
+    /// </summary>
+    [SerializeField]
+    private int maxRetryCount = 3;
+    [SerializeField]
+    private float retryInterval = 3f;
     /// <summary>
     /// Grows by 100 for each finished file, matching the 100 units per file in ContentProgress.
     /// </summary>
@@ -56,10 +73,12 @@
     }
     /// <summary>
     /// Call once before the batch: ContentProgress becomes 100 per file, e.g. 300 for three files,
-    /// and the byte and progress counters restart at zero.
+    /// and the byte and progress counters restart at zero. A cancel left from an earlier batch is
+    /// cleared so that retries work again.
     /// </summary>
     public void Setup(long _contentTotalBytes, int count)
     {
+        isCancel = false;
         TotalByte = 0;
         DownloadedByte = 0;
         ContentTotalBytes = _contentTotalBytes;
@@ -77,38 +96,92 @@
     //ダウンロード処理の本体
     public IEnumerator ExecDownload(ExecuteArgs arg)
     {
-        CurrentWWW = UnityWebRequest.Get(m_DownloadParam.RequestUrl);
-
-        loading = 0;
-        // A fresh 16 MiB buffer per call is handed to the handler as receive storage.
+        // A fresh 16 MiB buffer per call is handed to the handler as receive storage; every attempt
+        // for this file reuses it.
         byte[] buffer = new byte[16 * 1024 * 1024];
-        CurrentWWW.downloadHandler = new FileDownloadHandler(m_DownloadParam.FileTempPath, buffer, AddProgress, AddReceiveData);
-        var operation = CurrentWWW.SendWebRequest();
-
-        while (!operation.isDone)
-        {
-            // Losing connectivity aborts the request and runs CancelAllCallback; after the break
-            // the result checks below still run on the aborted request.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                CancelWebRequest();
-                arg.CancelAllCallback();
+        int retryCount = 0;
+        bool stalled = false;
+        while (true)
+        {
+            CurrentWWW = UnityWebRequest.Get(m_DownloadParam.RequestUrl);
+
+            loading = 0;
+            elapsed = 0;
+            stalled = false;
+            ulong lastReceivedBytes = 0;
+            // A retry writes the temp file again from the start, so the handler's count restarts
+            // and TotalByte falls back to the bytes of the files already finished.
+            CurrentWWW.downloadHandler = new FileDownloadHandler(m_DownloadParam.FileTempPath, buffer, AddProgress, AddReceiveData);
+            var operation = CurrentWWW.SendWebRequest();
+
+            while (!operation.isDone)
+            {
+                // Losing connectivity aborts the request and runs CancelAllCallback; after the break
+                // the result checks below still run on the aborted request.
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    CancelWebRequest();
+                    arg.CancelAllCallback();
+                    break;
+                }
+                // Unscaled time, so a paused game still detects a silent connection.
+                if (CurrentWWW.downloadedBytes != lastReceivedBytes)
+                {
+                    lastReceivedBytes = CurrentWWW.downloadedBytes;
+                    elapsed = 0;
+                }
+                else
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    if (elapsed >= stallTimeout)
+                    {
+                        Debug.LogError("受信停止 : " + stallTimeout + "秒");
+                        stalled = true;
+                        CurrentWWW.Abort();
+                        break;
+                    }
+                }
+                loading = CurrentWWW.downloadProgress;
+                if (arg.SetReceiveCallback != null)
+                {
+                    // Passes the batch-wide percent from GetProgress, not this file's fraction.
+                    arg.SetReceiveCallback(GetProgress());
+                }
+                yield return null;
+            }
+
+            // Only a stall or a network error that no cancel caused is retried; HTTP errors, lost
+            // connectivity and user cancels go straight to the result checks below.
+            bool retryable = stalled || (CurrentWWW.isNetworkError && !CurrentWWW.error.Contains("aborted"));
+            if (!retryable || isCancel || retryCount >= maxRetryCount)
+            {
                 break;
             }
-            loading = CurrentWWW.downloadProgress;
-            if (arg.SetReceiveCallback != null)
-            {
-                // Passes the batch-wide percent from GetProgress, not this file's fraction.
-                arg.SetReceiveCallback(GetProgress());
-            }
-            yield return null;
+            retryCount++;
+            Debug.Log("リトライ " + retryCount + "/" + maxRetryCount + " : " + CurrentWWW.error);
+            CurrentWWW.Dispose();
+            // With no live request during the wait, CancelWebRequest only sets isCancel, which ends
+            // the wait and reports the cancel like an aborted request.
+            CurrentWWW = null;
+            float waited = 0f;
+            while (waited < retryInterval && !isCancel)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            if (isCancel)
+            {
+                arg.ForceCancelCallback();
+                yield break;
+            }
         }
 
         if (CurrentWWW.isNetworkError || CurrentWWW.isHttpError)
         {
             // An error message containing "aborted" marks a cancel and returns right away through
-            // ForceCancelCallback; any other error goes to FailedCallback.
-            if (!CurrentWWW.error.Contains("aborted"))
+            // ForceCancelCallback, unless the abort came from a stall whose retries ran out; that
+            // and any other error go to FailedCallback.
+            if (stalled || !CurrentWWW.error.Contains("aborted"))
             {
                 if (arg.FailedCallback != null)
                 {
@@ -167,7 +240,8 @@
     /// <summary>
     /// With a request present it aborts at once; otherwise it starts a one-second UniRx timer that
     /// aborts whatever request exists by then, covering a cancel issued before ExecDownload creates
-    /// it.
+    /// it. The same branch covers a cancel while ExecDownload waits to retry; isCancel alone then
+    /// ends the wait.
     /// </summary>
     public void CancelWebRequest()
     {
